While a player waits in the login queue, the ready panel shows only their position. A number like 110 doesn't say whether the wait is one minute or one hour, so players can't decide whether to stay. Please show an estimated remaining time on a line under the position, as digits only so no new translations are needed. It should come from how fast the queue has actually moved, count down between server updates, and stay hidden when there is nothing sensible to show. A new login attempt must not inherit the pace of an earlier one.

The queue display is very thin today. WaitServerLogin activates the ready panel and writes one string into LB_READY: the IDS_Server_Watting text with info.nMySequence filled in. Nothing from the previous call is kept, so each packet simply overwrites the last one. The player sees a position but gets no sense of pace, although the sequence of positions and the moments they arrive already contain that information.

The data needed for an estimate is therefore already passing through this method. If I remember where the player was when the wait began and when that was, the places passed since then and the time elapsed give seconds per place. Multiplying that by the current position gives the remaining wait. No new packet or server field is needed, which matters because I don't want to touch the protocol for a display feature.

I measure over the whole wait and not only between the last two packets. A queue probably advances in bursts as sessions free up, and a rate taken from one interval would make the number swing wildly. The cost is that the average reacts slowly if the pace really changes late in a long wait. For a figure the player only uses to decide whether to stay, steadiness is worth more than quick reaction.

A concrete case shows the difference. Suppose the first packet reports 120 and, twenty seconds later, another reports 110. The present lines show the text with 120 and then with 110, and nothing else. With the new lines the first packet still shows only 120, because nothing has been measured. The second gives ten places in twenty seconds, two seconds per place, so 110 places come to 220 seconds and the label gains a second line reading 03:40.

Continuing that case, thirty seconds later the countdown has reached 03:10 when a packet reports 100. Twenty places have now passed in fifty seconds, which is two and a half seconds per place, so the estimate becomes 250 seconds and the label reads 04:10. The time can go up as well as down. I accept that, because clamping it to only ever fall would mean showing a figure I know to be too optimistic.

Packets may arrive far apart, so a time that changes only with them would look frozen. Instead of storing remaining seconds I store the moment the wait should end, and Update compares the whole seconds left with what the label last showed. The text is rebuilt only when that number changes, roughly once a second, and not every frame. The check runs after the active step's own Update, so the step keeps its place in the frame.

That comparison also makes a separate waiting flag unnecessary. Before any queue packet both values are QUEUE_TIME_UNKNOWN, so Update never touches the label. When the estimate is dropped while a time is on screen, the values differ once, the label is redrawn without the time, and they agree again. After LoginSuccess this may cause one harmless write to a label whose panel has just been hidden.

Several situations have no sensible answer, and in all of them I leave the time out. With no places passed there is no rate and the division would be by zero. In the first five seconds a single lucky step would produce a wildly short wait, so QUEUE_MIN_MEASURE_SECONDS holds the estimate back. A result beyond 99:59:59 tells the player nothing useful, and refusing it also keeps the conversion to int well inside its range.

The countdown can also run out while the player is still queued, for instance if the queue stalls. Sitting at 00:00 would look like a broken login, so the time disappears until the next packet yields a fresh estimate. If that packet repeats the same position, the elapsed time has grown while the places passed have not, so the new figure is longer, which is the honest reading of a stall.

The measurement must not leak from one wait into another. A position higher than the previous one means the player is in a different queue or has been put back, so tracking starts over from there. If the panel was hidden when a packet arrives, that also counts as a new wait. LoginSuccess clears the state, since the queue is over at that point.

A retried login needs its own reset, because a player who reconnects might get a lower position than before, and the higher-position rule wouldn't catch it. OnCheckClientVersion is where the account login is started through TCP_SERVER_READY, so I clear the estimate just before that. Queue packets probably only arrive after that call. If one could come earlier, the only loss would be one sample, but the order is worth checking against the packet handling.

For the wording, the obvious alternative is a new localized sentence with the time in it. That would need an entry in every language table, and a missing one would put a wrong string in front of players. Digits on their own line beneath a sentence about waiting read clearly in any language, so I append minutes and seconds, with hours in front once the wait reaches an hour. The existing text and its position argument keep their form.

I use Time.realtimeSinceStartup because the wait passes in real time whatever the time scale is doing. The position goes into a long so the cast holds for whichever integer type the packet uses, and its digits print the same way as before. The signature of WaitServerLogin stays as it is, so whatever delivers the packet, probably the packet manager, needs no change. The one visible effect is a label that can now be two lines tall, so its frame in the scene should be checked for room.

A test should pin down the rate arithmetic with the 120 to 110 case, the absence of a time on the first packet and within the first five seconds, and the restart when the position rises. It should also check that a countdown reaching zero removes the second line, that 3600 seconds prints as 1:00:00 while 3599 prints as 59:59, and that a login after a version check begins with the position alone. The position text itself should match the present output in every case.

@@ -5,7 +5,7 @@
  * then picks the first step by platform. The class also holds login state the steps read (login
  * type, last server, test user ID, push token and setting). It sends account, push and version
  * packets through WorldMap_PacketManager and shows patch-server failures and the login wait queue
- * in its panels.
+ * in its panels, the queue with an estimate of the time left.
  */
 using UnityEngine;
 using System;
@@ -123,6 +123,14 @@
 	public const string LB_LOGOUT = "LogOutButton/Label";
 	public const string SPT_RATING = "Sprite_rating";
 
+	/// <summary>
+	/// Limits for the wait estimate in the ready panel. A rate measured over less than the minimum
+	/// is too rough to show, and a wait above the maximum (99:59:59) is not shown either.
+	/// </summary>
+	private const float QUEUE_MIN_MEASURE_SECONDS = 5f;
+	private const float QUEUE_MAX_SHOWN_SECONDS = 359999f;
+	private const int QUEUE_TIME_UNKNOWN = -1;
+
 	private LoginType loginType;
 	public bool IsLoginType(LoginType type)
 	{
@@ -329,6 +337,10 @@
 	{
 		if (null != entry_component)
 			entry_component.Update();
+
+		// Counts the queue estimate down between server updates, redrawing only on a new second.
+		if (GetQueueSecondsLeft() != queueShownSeconds)
+			RefreshQueueLabel();
 	}
 	/// <summary>
 	/// Looks up a string in the download localize CSV chosen by nation code. The parser is cached
@@ -397,12 +409,95 @@
 	}
 	/// <summary>
 	/// Shows the ready panel with the player's position in the login queue, filled into the
-	/// IDS_Server_Watting text.
+	/// IDS_Server_Watting text. Once the queue has moved long enough to measure, the estimated
+	/// time left follows on a second line. A panel that was hidden means a new wait.
 	/// </summary>
 	public void  WaitServerLogin(Receive_Waitqueue_info info)
 	{
-		ui_container.GetNGUI<UIPanel>(PN_READY).gameObject.SetActive(true);
-		ui_container.GetNGUI<UILabel>(LB_READY).text = CommonMethod.GetLocalText("IDS_Server_Watting", info.nMySequence.ToString());
+		GameObject readyPanel = ui_container.GetNGUI<UIPanel>(PN_READY).gameObject;
+		if (!readyPanel.activeSelf)
+		{
+			ResetQueueEstimate();
+		}
+		readyPanel.SetActive(true);
+
+		TrackQueuePosition((long)info.nMySequence);
+		RefreshQueueLabel();
+	}
+
+	/// <summary>
+	/// Updates the estimate from the average pace since the wait began. Example: going from 120 to
+	/// 110 in 20 seconds is 2 seconds per place, so 220 seconds are left. A position higher than
+	/// the last one belongs to another queue and starts the measurement again.
+	/// </summary>
+	private void TrackQueuePosition(long position)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!queueMeasuring || position > queuePosition)
+		{
+			queueMeasuring = true;
+			queueStartPosition = position;
+			queueStartTime = now;
+			queueFinishTime = 0f;
+		}
+		queuePosition = position;
+
+		long passed = queueStartPosition - position;
+		float elapsed = now - queueStartTime;
+		if (passed > 0 && elapsed >= QUEUE_MIN_MEASURE_SECONDS)
+		{
+			queueFinishTime = now + position * (elapsed / passed);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the measured pace, so the next queue packet starts a new measurement.
+	/// </summary>
+	private void ResetQueueEstimate()
+	{
+		queueMeasuring = false;
+		queueFinishTime = 0f;
+	}
+
+	/// <summary>
+	/// Whole seconds until the estimated end of the wait. Returns QUEUE_TIME_UNKNOWN when there is
+	/// no estimate, when it has run out, or when it is too long to show.
+	/// </summary>
+	private int GetQueueSecondsLeft()
+	{
+		float left = queueFinishTime - Time.realtimeSinceStartup;
+		if (left <= 0f || left > QUEUE_MAX_SHOWN_SECONDS)
+		{
+			return QUEUE_TIME_UNKNOWN;
+		}
+		return Mathf.CeilToInt(left);
+	}
+
+	private void RefreshQueueLabel()
+	{
+		int secondsLeft = GetQueueSecondsLeft();
+		string message = CommonMethod.GetLocalText("IDS_Server_Watting", queuePosition.ToString());
+		if (secondsLeft != QUEUE_TIME_UNKNOWN)
+		{
+			message = message + "\n" + FormatQueueTime(secondsLeft);
+		}
+		ui_container.GetNGUI<UILabel>(LB_READY).text = message;
+		queueShownSeconds = secondsLeft;
+	}
+
+	/// <summary>
+	/// Digits only, so it needs no localization: 220 gives 03:40 and 3600 gives 1:00:00.
+	/// </summary>
+	private static string FormatQueueTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	/// <summary>
@@ -467,6 +562,8 @@
 	public void LoginSuccess()
 	{
 		LogMgr.Log(LogEnum.Default, "TCP_LOGIN_SUCCESS");
+		// The wait is over, so its pace must not carry into a later queue.
+		ResetQueueEstimate();
 		if(ui_container.GetNGUI<UIPanel>(PN_READY).gameObject.activeSelf)
 		{
 			ui_container.GetNGUI<UIPanel>(PN_READY).gameObject.SetActive(false);
@@ -626,6 +723,8 @@
 		}
 		else
 		{
+			// A new account login may join a new queue; measure its pace from scratch.
+			ResetQueueEstimate();
 			EntryLoginBase loginBase = (EntryLoginBase)entry_component;
 			if (loginBase != null)
 			{
@@ -714,4 +813,21 @@
 	/// Stays Unseted until SetPushSetting applies a value.
 	/// </summary>
 	public PushSetting pushSetting = PushSetting.Unseted;
+
+	/// <summary>
+	/// Login queue measurement. The start values belong to the first packet of the current wait,
+	/// and queuePosition is the last position the server reported.
+	/// </summary>
+	private bool queueMeasuring;
+	private long queueStartPosition;
+	private float queueStartTime;
+	private long queuePosition;
+	/// <summary>
+	/// Estimated end of the wait in Time.realtimeSinceStartup terms, or 0 without an estimate.
+	/// </summary>
+	private float queueFinishTime;
+	/// <summary>
+	/// The seconds the ready label shows now, or QUEUE_TIME_UNKNOWN when it shows no time.
+	/// </summary>
+	private int queueShownSeconds = QUEUE_TIME_UNKNOWN;
 }
